A label write through UsbPrintDevice cannot be stopped once it has started. The only limit is a timeout that applies to each chunk separately, so a large buffer sent to a slow printer can keep the calling thread busy far longer than the user is prepared to wait. Let a caller supply a cancellation token with a write. Cancelling should end the write promptly, even while a chunk is pending, leave nothing outstanding on the device, and be distinguishable from a printer failure. A job that has already been sent completely still counts as written. Existing calls must behave as they do now.

WriteData takes a buffer, an optional chunk size, an optional timeout and an optional progress sink, and it returns only when everything is written or something fails. The timeout defaults to 3 seconds and goes down unchanged to every chunk. Nothing in the loop looks at anything but the byte count, and the wait inside WriteBytesChunk watches only the write's own event. A user who presses cancel in a print dialog therefore has no route to this code.

The cost grows with the buffer. At the default 4096 bytes per chunk, a buffer of 1,048,576 bytes is 256 chunks, and if each one finishes just inside its 3 seconds the call can run for nearly 768 seconds without a single timeout. A shorter timeout does not help, because it makes a slow but healthy printer fail while still not answering a request to stop.

I want a CancellationToken on the write, since that is the platform's usual way to say this. It also covers an overall deadline, because a token source can cancel itself after a delay, so I do not need a second kind of timeout alongside the per-chunk one.

The token goes into a separate public overload, as the last of five required parameters. Adding a parameter to the existing method would change its signature, which already compiled callers and probably an interface depend on. Requiring all five arguments also means that no call with four or fewer can become ambiguous, even one that passes a bare default. The existing method simply forwards with CancellationToken.None. Code that reaches the device through an interface probably needs that interface widened before it can use the new form, which still has to be checked and is a separate step.

Checking the token only between chunks would be the smallest solution, but it is not enough. A stalled printer holds the thread inside the wait, so cancellation would go unnoticed for up to the full chunk timeout, and the call would then most likely end in a timeout failure instead of a cancellation. I need both: a check at the top of the loop, and a wait that wakes on either the write's completion or the token.

For the wait I use WaitHandle.WaitAny over the write's event and the token's handle, with the event first. When both are signaled, WaitAny reports the lowest index, so a chunk that has finished is counted as finished. If it was the last chunk, the loop ends and the call returns normally, which is right because the whole label has been sent. If more remains, the check at the top of the loop stops it before the next chunk is issued. For a token that can never be cancelled the array holds only the event, so existing callers wait on exactly what they wait on today, with the same timeout.

Where the token's handle is fetched matters. Reading WaitHandle from a token whose source has been disposed throws, and if that happened after WriteFile had queued the operation, the exception would unpin the buffer while the system was still using it. So I build the array before the write is issued, where a throw is harmless. The source still has to stay alive until the call returns, and I state that in the documentation of the overload.

The path taken after a timeout already does what cancellation needs: it calls CancelIo, then blocks in GetOverlappedResult until the operation has really finished, and only then throws. CancelIo affects operations issued by the calling thread, and the whole write runs on one thread, so waking that thread and letting it cancel its own write is correct. Calling it from a callback on the cancelling thread would not be. I send cancellation down the same path and decide at the end which exception to throw.

Once the write has drained, a requested cancellation surfaces as OperationCanceledException, and otherwise the existing printer exception is thrown with its text unchanged. If a timeout and a cancellation fall almost together, the caller sees the cancellation, which I think is the more useful answer since they asked to stop. A write that fails outright still raises the printer exception, because those branches come before this point.

Take 10000 bytes in default chunks. Today progress reports 0, 40.96 and 81.92 while chunks of 4096, 4096 and 1808 go out, and nothing can interrupt that. With the new overload, cancelling while the second chunk is pending gives reports of 0 and 40.96, then the pending write is cancelled and drained, and OperationCanceledException is thrown. The 1808-byte chunk is never issued. With a token that is cancelled before the call, there is no report and no write at all.

Two edges deserve a plain statement. An empty buffer never enters the loop, so it returns normally even with a cancelled token; there is nothing to abandon. And cancellation cannot take back bytes already sent: earlier chunks, and possibly part of the pending one, may have reached the printer. Resetting the printer's state afterwards is the caller's business, because this class only moves bytes, so the documentation says so and leaves it there. The comments that describe the wait and the cancel path speak only of timeouts, and they have to be brought into line as well.

Tests should pin down that a token cancelled beforehand causes no progress report, that cancelling during a stalled chunk returns well before the chunk timeout with OperationCanceledException, and that the device accepts another write afterwards. They should also confirm that a stalled write without cancellation still ends in the printer exception, and that the four-argument form reports the same progress values as before. The stalled cases need a device or a pipe whose reader can be held back, since a path that completes synchronously never reaches the wait.

@@ -2,7 +2,8 @@
  * Talks to a USB printer interface through two overlapped Win32 file handles on the same device
  * path, one for writing and one for reading. Writes are split into chunks, and each chunk or read
  * is issued as overlapped I/O against its own manual-reset event, then waited on with a timeout.
- * On timeout the operation is cancelled and its completion awaited before the exception is thrown.
+ * On timeout, or when the caller cancels a write, the operation is cancelled and its completion
+ * awaited before the exception is thrown.
  * Both handles are opened in the constructor and closed by Dispose.
  */
 using System;
@@ -76,9 +77,37 @@
 
         public void WriteData(byte[] buffer, int? chunkSize = null, TimeSpan? timeout = null, IProgress<double> progress = null)
         {
+            WriteData(buffer, chunkSize, timeout, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the whole buffer like the overload without a token, but stops as soon as
+        /// cancellation is requested, even while a chunk is still pending.
+        /// </summary>
+        /// <remarks>
+        /// Chunks sent before the cancellation, and possibly part of the pending one, may already
+        /// have reached the printer. If the last chunk completes before the cancellation is
+        /// noticed, the write counts as successful and the method returns normally. The source of
+        /// the token must not be disposed before this method returns.
+        /// </remarks>
+        /// <param name="buffer">The data to write.</param>
+        /// <param name="chunkSize">Bytes per chunk, or null for the default.</param>
+        /// <param name="timeout">Limit for each single chunk, or null for the default.</param>
+        /// <param name="progress">Receives the percentage written before each chunk; may be null.</param>
+        /// <param name="cancellationToken">Abandons the write when cancelled.</param>
+        /// <exception cref="OperationCanceledException">The write was cancelled.</exception>
+        public void WriteData(byte[] buffer, int? chunkSize, TimeSpan? timeout, IProgress<double> progress, CancellationToken cancellationToken)
+        {
             // Defaults are 3 seconds per chunk and 4096-byte chunks. Writing fewer bytes than the
             // full length is an error, while an empty buffer writes nothing and returns normally.
-            var bufferBytesWritten = WriteData(buffer, 0, buffer.Length, timeout ?? _defaultWriteTimeout, chunkSize ?? BufferChunkSize, progress);
+            var bufferBytesWritten = WriteData(
+                buffer,
+                0,
+                buffer.Length,
+                timeout ?? _defaultWriteTimeout,
+                chunkSize ?? BufferChunkSize,
+                progress,
+                cancellationToken);
             if (bufferBytesWritten != buffer.Length)
             {
                 throw new DYMOPrinterException($"could not write {buffer.Length} bytes; only {bufferBytesWritten} bytes were written");
@@ -87,9 +116,17 @@
 
         /// <summary>
         /// Writes buffer[offset..offset+length) chunk by chunk and returns the bytes written; an
-        /// out-of-range or empty request returns 0 without touching the device.
+        /// out-of-range or empty request returns 0 without touching the device. Cancellation is
+        /// checked before each chunk and while a chunk is pending.
         /// </summary>
-        private int WriteData(byte[] buffer, int offset, int length, TimeSpan timeout, int chunkSize = BufferChunkSize, IProgress<double> progress = null)
+        private int WriteData(
+            byte[] buffer,
+            int offset,
+            int length,
+            TimeSpan timeout,
+            int chunkSize = BufferChunkSize,
+            IProgress<double> progress = null,
+            CancellationToken cancellationToken = default)
         {
             if (offset >= buffer.Length || length + offset > buffer.Length)
             {
@@ -105,6 +142,10 @@
 
             while (bytesWritten < length)
             {
+                // Checked only while bytes remain, so a fully written buffer is never reported as
+                // cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Progress is reported as a percentage before each chunk, so 10000 bytes in
                 // 4096-byte chunks report 0, 40.96 and 81.92, never 100.
                 progress?.Report(bytesWritten / (double)length * 100.0);
@@ -112,14 +153,14 @@
                 // The last chunk is the remainder: for 10000 bytes the chunks are 4096, 4096 and
                 // 1808.
                 int chunk = Math.Min(length - bytesWritten, chunkSize);
-                bytesWritten += WriteBytesChunk(buffer, offset + bytesWritten, chunk, timeout);
+                bytesWritten += WriteBytesChunk(buffer, offset + bytesWritten, chunk, timeout, cancellationToken);
             }
 
             return bytesWritten;
         }
 
         [SuppressMessage("Style", "DYMOV002:No name codestyle violation", Justification = "windows style naming for native methods.")]
-        private unsafe int WriteBytesChunk(byte[] buffer, int offset, int length, TimeSpan timeout)
+        private unsafe int WriteBytesChunk(byte[] buffer, int offset, int length, TimeSpan timeout, CancellationToken cancellationToken)
         {
             using (var waitHandle = new ManualResetEvent(false))
             {
@@ -134,8 +175,15 @@
 
                     var eventHandle = m_ProbesSafeWH.DangerousGetHandle();
 
-                    // The system signals this event when the pending write completes, and WaitOne
-                    // below waits on it.
+                    // The token's handle is fetched before the write is issued: it throws if the
+                    // token source is disposed, which must not happen while a write is pending.
+                    // The write's event comes first, so completion wins over cancellation.
+                    var waitHandles = cancellationToken.CanBeCanceled
+                        ? new WaitHandle[] { waitHandle, cancellationToken.WaitHandle }
+                        : new WaitHandle[] { waitHandle };
+
+                    // The system signals this event when the pending write completes, and WaitAny
+                    // below waits on it together with the cancellation handle, if there is one.
                     var nativeOverlapped = new System.Threading.NativeOverlapped
                     {
                         EventHandle = eventHandle,
@@ -161,7 +209,8 @@
                             throw new DYMOPrinterException("Unable to write data to UsbPrint device");
                         }
 
-                        if (waitHandle.WaitOne(timeout))
+                        // Index 0 is the write's event; anything else is cancellation or a timeout.
+                        if (WaitHandle.WaitAny(waitHandles, timeout) == 0)
                         {
                             // The event is already signaled, so the result is fetched without
                             // waiting.
@@ -173,15 +222,20 @@
                             return (int)dwWritten2;
                         }
 
-                        // After a timeout the pending write is cancelled and its completion awaited
-                        // before the buffer is unpinned and the event released. A CancelIo failure
-                        // is only logged, and the timeout exception is still thrown.
+                        // After a timeout or a cancellation request the pending write is cancelled
+                        // and its completion awaited before the buffer is unpinned and the event
+                        // released. A CancelIo failure is only logged, and the exception for the
+                        // timeout or the cancellation is still thrown.
                         if (!PInvoke.CancelIo(_writeHandle))
                         {
                             DYMOLog.Info($"UsbPrintDevice::WriteBytes): CancelIo failed: {Marshal.GetLastWin32Error()}");
                         }
 
                         PInvoke.GetOverlappedResult(_writeHandle, in nativeOverlapped, out _, true);
+
+                        // The device no longer uses the buffer, so a requested cancellation can now
+                        // be reported as such; otherwise the wait timed out.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         throw new DYMOPrinterException("Unable to write data to UsbPrint device");
                     }
